Bot behaviour rows are taken on trust. Nothing flags a row whose decision period is zero or negative, or whose chances lie outside 0 to 100 or are not numbers. Such a row does not fail. The bot quietly decides on every tick, or a branch always fires or never fires, and the typo in the table goes unnoticed. A row should be able to report its own problems, one readable message per bad column, so whoever loads the tables can reject or log it. Valid rows must behave exactly as today.

Today `AIData` is a plain bag of public fields: `AI_check`, documented as the decision period in quarter seconds, and thirteen floats documented as percent chances. Nothing in the class says what values make sense, and nothing checks them. Whatever the table loader fills in goes straight to the bot logic.

The bot logic trusts the numbers. It gates a decision with `aiData.AI_check * 0.25f > (currentRoom.Now - lastAIRunTime)` and rolls each behaviour with `aiData.x / 100f >= GetRandomFloat()`. With `AI_check` at 0 or below, the left side of the gate is zero or negative. The elapsed time is never smaller than that, so the gate never holds the bot back and it re-decides on every tick.

A chance of 150 divides to 1.5 and beats any random value in the usual unit range, so it always fires. A negative chance never fires. A NaN never compares true, so it never fires either. None of these throws. A mistyped cell just produces a bot that behaves strangely, and nobody learns which column is at fault.

What I want is a way for a row to tell the caller what is wrong with it. I will add a `Validate` method on `AIData` that returns a list of messages, one per offending column, with an empty list meaning the row is fine. I will also add a small `IsValid` convenience on top of it. The accepted range for chances becomes two public constants, `MinChance` at 0 and `MaxChance` at 100, so the bounds appear in one place and the messages quote them. The class summary gains a sentence stating the expected ranges and pointing at `Validate`.

The code suggests some alternatives, and I am rejecting them. I could turn the fields into properties that clamp on set. That renames nothing, but it changes the shape of a `[Serializable]` class that some loader probably fills by field, and clamping hides the mistake instead of surfacing it. I could have `Validate` throw on the first bad column. That forces one policy on every caller and reports only one problem per pass. Returning every problem at once lets the loader print the whole row's faults and decide for itself whether to skip the row, fall back to defaults or stop. I am also not changing the bot code here. Existing rows keep loading and running exactly as now, and validation is something a caller opts into.

The boundaries need care. For `AI_check` I require at least 1, the smallest period that actually spaces decisions out. Zero is exactly the case that silently turns the gate off. For chances, both ends are inclusive: 0 means never and 100 means always, and both are legitimate table values. I test with `value < MinChance || value > MaxChance` and add an explicit `float.IsNaN` check. NaN fails every comparison, so without that check it would slip through the range test. Infinities are caught by the range test as they are. The per-column check lives in a private static helper that takes the list, the column name and the value. That keeps the thirteen calls one line each, and the column names in the messages match the field names people see in the table.

Messages are built by plain string concatenation, which is how this codebase tends to handle text. The numbers are formatted with the current culture, which is fine for a diagnostic. Nothing parses these strings back.

The list type needs `System.Collections.Generic`, so the file gains that using next to `System`. Nothing else in the file changes. `TankData`, `LevelData2` and `ItemData` are the ones written with Lidgren's `WriteAllFields`, and they are untouched. Even on `AIData` the additions are a method pair and two `const` members, which add no instance fields, so neither binary serialization nor anything that walks instance fields sees a difference.

Two examples. Take a row with `AI_check` = 0, `d_run` = 150 and every other chance between 0 and 100. Today it loads, the bot re-decides on every tick, and `d_run / 100f` is 1.5, so the run branch is always taken. With the new code the row still runs the same if nobody calls `Validate`. When the loader does call it, it gets two messages: "AI_check must be at least 1 quarter second, got 0" and "d_run must be between 0 and 100, got 150". Now take a row with `AI_check` = 4 and chances such as `c_attack` = 0 and `f_run` = 100. It behaves as before, `Validate` returns an empty list and `IsValid` is true.

Tests should pin the exact bounds. `AI_check` of 1 passes and 0 fails. A chance of exactly 0 and exactly 100 passes, while -0.01 and 100.01 fail. NaN and positive infinity each yield a message for their column. A row with several bad columns yields one message per column, in field order, and a default-constructed `AIData` is reported only for `AI_check`, since all its chances default to 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TGDataCommon
 {
@@ -63,6 +64,8 @@
 
     /// <summary>
     /// Bot behaviour: AI_check is the decision period in quarter seconds, the rest are percent chances.
+    /// AI_check is expected to be at least 1 and every chance to lie between MinChance and MaxChance;
+    /// Validate reports the columns of a row that do not.
     /// </summary>
     [Serializable]
     public class AIData
@@ -81,6 +84,45 @@
         public float f_run;
         public float m_ignore;
         public float t_ignore;
+
+        public const float MinChance = 0f;
+        public const float MaxChance = 100f;
+
+        /// <summary>
+        /// Checks the row against the expected ranges and returns one message per bad column.
+        /// An empty list means the row can be used as it stands.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (AI_check < 1)
+                problems.Add("AI_check must be at least 1 quarter second, got " + AI_check);
+            CheckChance(problems, "c_attack", c_attack);
+            CheckChance(problems, "c_booster", c_booster);
+            CheckChance(problems, "c_ignore", c_ignore);
+            CheckChance(problems, "d_attack", d_attack);
+            CheckChance(problems, "d_booster", d_booster);
+            CheckChance(problems, "d_check", d_check);
+            CheckChance(problems, "d_run", d_run);
+            CheckChance(problems, "e_ignore", e_ignore);
+            CheckChance(problems, "f_booster", f_booster);
+            CheckChance(problems, "f_ignore", f_ignore);
+            CheckChance(problems, "f_run", f_run);
+            CheckChance(problems, "m_ignore", m_ignore);
+            CheckChance(problems, "t_ignore", t_ignore);
+            return problems;
+        }
+
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static void CheckChance(List<string> problems, string column, float value)
+        {
+            if (float.IsNaN(value) || value < MinChance || value > MaxChance)
+                problems.Add(column + " must be between " + MinChance + " and " + MaxChance + ", got " + value);
+        }
     }
 
     [Serializable]
